While the succession document is in a transaction, choosing Restore on a program node has no effect. The menu offers it as usual, the request is dropped, and no message appears, so users cannot tell a refused restore from a failed one. The menu should show when a restore is not possible at the moment and why, and a restore refused later should say so too.

The Restore item is built with a header, a click handler and the node in its Tag, then added to the menu. Nothing there looks at the state of the document, so the item is always enabled once it is created. The check comes only in the click handler, where `pTODocument.SuccessionDocument.IsInTransaction()` leads to a bare return. The comment above it admits that the restore is dropped without any message. The refusal itself is sensible, because reloading a program in the middle of a transaction is probably unsafe. What is missing is telling the user.

I want the menu to ask the same question the handler asks, at the moment it is built. If the answer is yes, the item stays in the menu but is greyed out, with a tooltip giving the reason. Hiding it would be less code, but an entry that comes and goes raises the same doubt as a click that does nothing. WPF does not show tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be set on the item, otherwise the explanation would never appear.

The handler keeps its check. The menu only knows the state at the time it is opened, and a transaction could begin between that moment and the restore itself. In that case the handler now shows an information box before it returns. The tooltip and the box say the same thing, so the text lives in one private constant, `RestoreUnavailableMessage`, and the two cannot drift apart.

The cast to `Document.PTODocument` can give null, and in the menu that must not stop the other entries from appearing. I therefore test both the document and its `SuccessionDocument` for null before calling `IsInTransaction()`. When either is null the item stays enabled, as it is now, because claiming that a transaction is in progress would be false. The diagram event code calls `BuildContextMenu` with the clicked node, and that call stays valid since the signature does not change. It still has to be checked that this code does not itself hold a transaction open around the call, as the item would then be disabled every time.

Take a document for which `IsInTransaction()` returns true. Today the item is enabled, and a restore that reaches the check returns with nothing on screen. With the new lines `IsEnabled` is false and hovering shows the reason. If it returns false when the menu opens but true by the time the handler checks, the item is enabled and the user gets the box instead of silence. If it returns false both times, the item has no tooltip and the handler goes on to the restore as before. A test should pin down the enabled state and tooltip for true and false, and that a null document still yields an enabled item without an exception.

@@ -13,6 +13,12 @@
     public partial class SuccessionGraphControl : System.Windows.Controls.UserControl, System.IDisposable
     {
         /// <summary>
+        /// Tells the user why a restore is refused. The tooltip of the disabled Restore item and
+        /// the message box of its click handler share this text.
+        /// </summary>
+        private const string RestoreUnavailableMessage = "The program cannot be restored while changes to the succession are still in progress.";
+
+        /// <summary>
         /// Creates a new menu on each call and shows it straight away. The node travels to the
         /// shared handlers only through each item's Tag, so a new item must set Tag or its handler
         /// will return without doing anything.
@@ -38,6 +44,16 @@
                 restoreMenuItem.Header = "Restore";
                 restoreMenuItem.Click += new System.Windows.RoutedEventHandler(RestoreMenuItemOnClick);
                 restoreMenuItem.Tag = programNodeView;
+                // A restore is refused while the succession document is in a transaction, so the
+                // item is greyed out and its tooltip gives the reason. WPF hides tooltips on
+                // disabled items unless ShowOnDisabled is set.
+                Document.PTODocument pTODocument = this.Document as Document.PTODocument;
+                if (pTODocument != null && pTODocument.SuccessionDocument != null && pTODocument.SuccessionDocument.IsInTransaction())
+                {
+                    restoreMenuItem.IsEnabled = false;
+                    restoreMenuItem.ToolTip = RestoreUnavailableMessage;
+                    System.Windows.Controls.ToolTipService.SetShowOnDisabled(restoreMenuItem, true);
+                }
                 contextMenu.Items.Add(restoreMenuItem);
             }
             // Edit program is shown when the program is read-only or when the user has the
@@ -92,10 +108,11 @@
             try
             {
                 Document.PTODocument pTODocument = this.Document as Document.PTODocument;
-                // While the succession document is in a transaction, the restore is dropped
-                // without any message.
+                // The menu disables Restore during a transaction, but one may have started since
+                // the menu was opened. The restore is then refused and the user is told why.
                 if (pTODocument.SuccessionDocument.IsInTransaction())
                 {
+                    System.Windows.MessageBox.Show(RestoreUnavailableMessage, "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     return;
                 }
                 // The order matters. The program is restored in the document first, then the
